Today the caption tool quits as soon as the tracked game process ends. A player who closes the game and starts it again from the same folder gets the original caption back, and the tool has to be relaunched by hand. The tool should instead go back to searching whenever the game ends, with the same 120-second limit measured from that moment. It should exit only when a search finds nothing in time. A process id that the system reuses for an unrelated program must also count as the game having ended, so the tool does not keep running indefinitely.

Today `Scan` has two ways to stop. While tracking, it looks the process up with `Process.GetProcessById` and calls `Application.Exit` if `HasExited` is true or the lookup throws. While searching, it exits once more than 120 seconds have passed since `started`. That second check sits in an `else` branch, so it only ever measures the first search at start-up. The first way to stop is the one I want to change. When the game ends, the tool's job is not necessarily over, because a player often quits and relaunches from the same install folder. Right now that relaunch keeps its default caption.

What I want is to replace "game ended, exit" with "game ended, go back to searching". The search already does everything a relaunch needs. It runs at 500 ms. It checks the title for RADMIR, GTA or the replacement text. While `gamePid` is zero, it checks the executable path through `Matches`. If `gamePid` drops back to zero, the next enumeration treats the world exactly as it did at start-up. So most of the work is tearing down tracking state cleanly and letting the same code run again.

Tearing down means several things: unhooking the WinEvent hook, zeroing `hook`, `gamePid` and `gameWindow`, setting the timer back to 500, and resetting `started`. The last one is easy to miss and it matters. Say the player tracks for 40 minutes and then closes the game. With `started` untouched, the elapsed time is about 2400 seconds, which is far above the limit, so the very first search tick would exit. With `started` reset at release, the relaunch gets a full 120 seconds. I'm putting this teardown in a `Release` method. I'm also moving the current inline "start tracking" block out of the enumeration lambda into a `Track` method, so the two halves of the state machine sit next to each other.

The callback needs care. Today it is created inside the lambda at the moment tracking starts, and it is stored in the static `callback` only to keep the garbage collector away from it. If tracking can start several times, the natural move is to build a new delegate each time. That would overwrite the field while native code might still deliver events queued just before the old hook was unhooked, and a collected delegate being called from native code is a hard crash. The delegate does not capture anything per session anyway, because it compares against the static `gameWindow`. So I'm creating it once in `Main`, before the timer starts, and every hook shares it. `Release` leaves it alone. A late event arriving after release sees `gameWindow` as zero. Either the window check fails, or `current` is zero too and `Rename` returns at its own zero guard. In both cases nothing happens.

The exit condition becomes `gamePid != 0 && !Alive(gamePid)`, which leads to `Release()`. That is followed by an unconditional check: `gamePid == 0` and more than `SearchSeconds` elapsed means exit. Because `Release` has just set `started` to now, the same tick cannot exit. It falls through to `EnumWindows` and searches right away rather than waiting half a second. I'm naming the limit as a constant, because it now governs every search and not only the first. It keeps the value 120.

A longer-lived tool makes process id reuse a real concern. Today, if the game's id is recycled to an unrelated process before the next three-second poll, `GetProcessById` succeeds and `HasExited` is false, so the tool keeps "tracking" forever. The hook is scoped to a foreign process and `gameWindow` is stale. Take pid 5120 recycled to something under the Windows folder. Under the present lines, the tool never exits and never notices. The fix is cheap because `Matches` already answers "is this pid running an executable under `root`". So `Alive` returns true only when the lookup succeeds, `HasExited` is false, and `Matches(pid)` holds. For the recycled 5120, `Matches` compares a path outside `root`, returns false, and tracking is released.

`Alive` keeps today's treatment of a throwing lookup as an ended game. It returns false from its catch. `Matches` closes its own handle on every path, so calling it every three seconds leaks nothing. The 32,768-character buffer it allocates each time is a small cost at that rate. If `OpenProcess` fails for a game that is still alive, for example because of some access restriction, `Alive` would report it as ended. That can only happen if the same `Matches` call succeeded when tracking began, so it should not flip for the same process. Even if it did, the result is a release, and the search finds the game again only once `Matches` passes for it.

Here is the relaunch case end to end. The game with pid 7000 closes at minute 40. On the next three-second tick, `Alive(7000)` fails, so `Release` unhooks, zeroes the state and sets the interval back to 500. The same tick enumerates and finds nothing yet. Suppose the new game window appears 15 seconds later with pid 7400 and a title containing GTA. The search sees it, `Matches(7400)` passes, `gameWindow` is set, `Rename` applies the caption, and `Track(7400)` installs a fresh hook and slows polling again. Under the present lines, the tool has already exited at minute 40 and pid 7400 keeps its title. If no relaunch comes, the search runs past 120 seconds and `Application.Exit` ends the loop exactly as before. `Main` then stops the timer and unhooks. After `Release`, `hook` is zero, so that final unhook is skipped correctly.

I considered making the tool wait for a relaunch forever, but that turns a short-lived helper into a resident process, and the folder argument is no guarantee anyone will play again. I also considered a shorter grace period after an exit than at start-up. That adds a second number with no clear basis, and the 120-second figure already means "how long a launch may take", which applies equally to a relaunch.

Setting `timer.Interval` on a running Windows Forms timer restarts its countdown. That is harmless in both directions: 500 on release, 3000 on track. `Track` assigns `gamePid` before calling `SetWinEventHook`, just as the current block does, so the hook is scoped to the new id. The enumeration lambda still sets `gameWindow` and calls `Rename` before tracking begins. It still returns false at the first match, and its pid filter still skips other processes once tracking is on.

Some comments become false and need rewriting. The header says the tool "quits once the game is gone" and that the loop stops when the tracked process ends. The `gamePid` summary says nothing about returning to zero. The `callback` summary should explain why the delegate is created once. `started` gains a summary saying it is reset when tracking ends. The callback's own comment about object 0 and child 0 moves into `Main` and gains a note about late events.

A test should pin down several things. A tracked process that exits leads to a search rather than an exit. That search gets the full limit even after long tracking. A relaunch within the limit is renamed and tracked with a new hook. A recycled pid whose image lies outside the folder releases tracking. A search that finds nothing still exits after 120 seconds. It is also worth checking that the old hook is unhooked exactly once per session and that the final unhook in `Main` does not run against a zero handle.

@@ -1,10 +1,12 @@
 /*
- * Keeps one game window's caption set to a fixed text while the game runs, then quits once the
- * game is gone. Given one argument naming an install folder, it polls every half second for a
+ * Keeps one game window's caption set to a fixed text while the game runs, and follows the game
+ * through restarts. Given one argument naming an install folder, it polls every half second for a
  * visible window whose title mentions RADMIR or GTA and whose executable lies under that folder.
  * On a match it records the process id, slows polling to three seconds and installs a WinEvent
- * hook that rewrites the caption after each change. If no match appears within 120 seconds, or the
- * tracked process ends, the message loop stops and the hook is released.
+ * hook that rewrites the caption after each change. When the tracked process ends, or its id comes
+ * to name a process outside the folder, the hook is released and the half-second search starts
+ * again, so a relaunched game is renamed too. If a search finds no match within 120 seconds, the
+ * message loop stops and the tool exits.
  */
 using System;
 using System.Diagnostics;
@@ -43,18 +45,29 @@
     /// </summary>
     private static string root;
     /// <summary>
-    /// Zero while searching; once set, Scan switches to tracking only this process.
+    /// Zero while searching; once set, Scan switches to tracking only this process, and it
+    /// returns to zero when that process ends so the search can find a relaunch.
     /// </summary>
     private static uint gamePid;
     private static IntPtr gameWindow;
     private static IntPtr hook;
     /// <summary>
-    /// Held in a static field so the garbage collector cannot reclaim the delegate while native
-    /// code may still call it.
+    /// Created once in Main and shared by every hook, and held in a static field so the garbage
+    /// collector cannot reclaim the delegate while native code may still call it, even for events
+    /// queued just before an old hook was released.
     /// </summary>
     private static EventCallback callback;
     private static Timer timer;
+    /// <summary>
+    /// When the current search began; reset whenever tracking ends, so the time spent tracking
+    /// never counts against the search that follows.
+    /// </summary>
     private static DateTime started;
+    /// <summary>
+    /// How long one search may run, at start-up or after the tracked game ends, before the tool
+    /// gives up and exits.
+    /// </summary>
+    private const int SearchSeconds = 120;
 
     /// <summary>
     /// Returns false when the process cannot be opened or its path cannot be read; the handle is
@@ -88,19 +101,53 @@
         if (current.ToString() != "MAYBE BONUS") SetWindowText(window, "MAYBE BONUS");
     }
 
+    /// <summary>
+    /// True while the process still runs from under the install folder. A lookup that throws
+    /// because the id no longer exists counts as an exited game, and the path check catches an id
+    /// that Windows has already handed to an unrelated process.
+    /// </summary>
+    private static bool Alive(uint pid)
+    {
+        try
+        {
+            using (Process game = Process.GetProcessById((int)pid))
+                return !game.HasExited && Matches(pid);
+        }
+        catch { return false; }
+    }
+
+    /// <summary>
+    /// Switches from searching to tracking: polling slows to three seconds and a name-change hook
+    /// scoped to the process keeps the caption fixed between polls.
+    /// </summary>
+    private static void Track(uint pid)
+    {
+        gamePid = pid;
+        timer.Interval = 3000;
+        // Reapply immediately after the game or its overlays set the caption.
+        hook = SetWinEventHook(0x800C, 0x800C, IntPtr.Zero, callback, gamePid, 0, 0);
+    }
+
+    /// <summary>
+    /// Drops everything tied to the ended game and starts a fresh half-second search with its own
+    /// time limit. The callback is kept, since it is shared by every hook.
+    /// </summary>
+    private static void Release()
+    {
+        if (hook != IntPtr.Zero) UnhookWinEvent(hook);
+        hook = IntPtr.Zero;
+        gamePid = 0;
+        gameWindow = IntPtr.Zero;
+        timer.Interval = 500;
+        started = DateTime.UtcNow;
+    }
+
     private static void Scan(object sender, EventArgs args)
     {
-        // A lookup that throws because the id no longer exists is treated as an exited game.
-        if (gamePid != 0)
-        {
-            try
-            {
-                using (Process game = Process.GetProcessById((int)gamePid))
-                    if (game.HasExited) { Application.Exit(); return; }
-            }
-            catch { Application.Exit(); return; }
-        }
-        else if ((DateTime.UtcNow - started).TotalSeconds > 120) { Application.Exit(); return; }
+        // An ended game no longer quits the tool; the same tick goes straight on to search for a
+        // relaunch, and only a search that stays empty past its limit exits.
+        if (gamePid != 0 && !Alive(gamePid)) Release();
+        if (gamePid == 0 && (DateTime.UtcNow - started).TotalSeconds > SearchSeconds) { Application.Exit(); return; }
 
         EnumWindows((window, parameter) =>
         {
@@ -121,19 +168,7 @@
 
             gameWindow = window;
             Rename(window);
-            if (gamePid == 0)
-            {
-                gamePid = pid;
-                timer.Interval = 3000;
-                callback = (h, type, current, objectId, child, thread, time) =>
-                {
-                    // Object 0 with child 0 means the window itself, so caption changes on its
-                    // child objects are ignored.
-                    if (current == gameWindow && objectId == 0 && child == 0) Rename(current);
-                };
-                // Reapply immediately after the game or its overlays set the caption.
-                hook = SetWinEventHook(0x800C, 0x800C, IntPtr.Zero, callback, gamePid, 0, 0);
-            }
+            if (gamePid == 0) Track(pid);
             // Returning false ends enumeration at the first matching window.
             return false;
         }, IntPtr.Zero);
@@ -148,6 +183,13 @@
             if (args.Length != 1) return;
             root = Path.GetFullPath(args[0]).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             started = DateTime.UtcNow;
+            callback = (h, type, current, objectId, child, thread, time) =>
+            {
+                // Object 0 with child 0 means the window itself, so caption changes on its child
+                // objects are ignored; once tracking ends gameWindow is zero and late events do
+                // nothing.
+                if (current == gameWindow && objectId == 0 && child == 0) Rename(current);
+            };
             timer = new Timer();
             timer.Interval = 500;
             timer.Tick += Scan;
